The decorator arrays for output assembly positions 4 and 5 are filled partly through one local name and partly through a second name for the same array. Make each of these two methods use a single name throughout, so that readers need not check for a copy. The returned decorators and their order must stay the same.

Both output position methods put the enumerated list into slot 4 through `obj`, then declare `obj2 = obj` and use that second name for slots 6, 8 and 9 and for the return. Arrays are reference types, so the assignment copies nothing and both names point at one array. The position 5 method even carries a comment explaining this, which shows that the alias costs attention and gives nothing back.

I drop the alias in both methods and write the remaining slots through `obj`, which is also what gets returned. The comment about `obj2` goes with it, because it would describe a variable that no longer exists. The other comments stay, since they concern the dependency names and the label values, and neither changes. I could instead fold the late assignments into the array initializer, but that moves entries around in code where the slot index decides the position. Removing the second name is the smaller step and leaves every index as it is. The input position methods probably follow the same pattern and can be treated separately. I keep to the output pair here because the two mirror each other and should continue to read alike.

Take slot 8 for position 5. Today `obj2[8]` receives the label with the text "OutputAssemblyConfigPos5", and the caller finds it at index 8 of the returned array. With the new lines `obj[8]` receives a label with the same arguments, and the caller finds it at the same index. For position 4, slot 6 holds the dependency on `EIP_OutputAssemblyConfigPos4_1_GlobalDep` with its three names, before and after.

There is no new edge case, because nothing reassigns either variable between the alias and the return. A useful test would pin the type of the decorator at indexes 4, 6, 8 and 9 for both positions, and check that each label keeps its own key and GUID, since those differ by only a few characters and are easy to mix up.

@@ -55,13 +55,10 @@
             // OutputAssemblySelector_ENUM16 list. EDDEnumValidationRule in slot 5 validates the
             // value against this list.
             obj[4] = new DynamicEDDEnumeratedListAttribute(typeof(OutputAssemblySelector_ENUM16));
-            // obj2 refers to the same array as obj, not a copy, so the writes below land in the
-            // array created above.
-            DataObjectDecoratorAttributeBase[] obj2 = obj;
             // Ties this parameter to three other data objects by name. The strings must match
             // their identifiers exactly, or the dependency class is given names that do not
             // resolve.
-            obj2[6] = new DependencyAttribute(typeof(EIP_OutputAssemblyConfigPos5_1_GlobalDep), new string[3]
+            obj[6] = new DependencyAttribute(typeof(EIP_OutputAssemblyConfigPos5_1_GlobalDep), new string[3]
             {
                 "LocalUserLevel",
                 "STD_LockingState_1",
@@ -70,9 +67,9 @@
             // The label gives a resource file, a resource key, a GUID, a fallback text and a
             // description. Here the key and fallback text use the UniversalFiller_ prefix and a
             // compact name, unlike the input-position labels.
-            obj2[8] = new ConstantLabelAttribute("DeviceModelResources", "UniversalFiller_OutputAssemblyConfigPos5", "7f9acc6f-c89b-809b-84a8-e0998d4b144b", "OutputAssemblyConfigPos5", "no description available");
-            obj2[9] = new UserLevelAttribute(1, 2);
-            return obj2;
+            obj[8] = new ConstantLabelAttribute("DeviceModelResources", "UniversalFiller_OutputAssemblyConfigPos5", "7f9acc6f-c89b-809b-84a8-e0998d4b144b", "OutputAssemblyConfigPos5", "no description available");
+            obj[9] = new UserLevelAttribute(1, 2);
+            return obj;
         }
 
         /// <summary>
@@ -202,8 +199,7 @@
                 null
             };
             obj[4] = new DynamicEDDEnumeratedListAttribute(typeof(OutputAssemblySelector_ENUM16));
-            DataObjectDecoratorAttributeBase[] obj2 = obj;
-            obj2[6] = new DependencyAttribute(typeof(EIP_OutputAssemblyConfigPos4_1_GlobalDep), new string[3]
+            obj[6] = new DependencyAttribute(typeof(EIP_OutputAssemblyConfigPos4_1_GlobalDep), new string[3]
             {
                 "LocalUserLevel",
                 "STD_LockingState_1",
@@ -211,9 +207,9 @@
             });
             // The GUID and resource key differ from the Pos5 label only in a few characters. Each
             // label must keep its own values, so take care when copying between these methods.
-            obj2[8] = new ConstantLabelAttribute("DeviceModelResources", "UniversalFiller_OutputAssemblyConfigPos4", "7f99cc6f-c89b-809b-84a8-e0998c4b144b", "OutputAssemblyConfigPos4", "no description available");
-            obj2[9] = new UserLevelAttribute(1, 2);
-            return obj2;
+            obj[8] = new ConstantLabelAttribute("DeviceModelResources", "UniversalFiller_OutputAssemblyConfigPos4", "7f99cc6f-c89b-809b-84a8-e0998c4b144b", "OutputAssemblyConfigPos4", "no description available");
+            obj[9] = new UserLevelAttribute(1, 2);
+            return obj;
         }
 
         /// <summary>
